The resource browser spells out which data type belongs to which tab position twice: once when a search picks its tab, and again, in reverse, when the collection download works out what the selected tab holds. A comment has to warn that the two must change together. Adding or reordering a tab therefore means matching edits in both, and a slip would download the wrong kind of resource without any error. The tab order should be stated in one place that both directions follow. Tab positions, reported statistics, reuse of open tabs and the Model fallback must stay as they are.

GetResVM is a chain of six branches, one each for Model, SU, Material, Texture, Light and LightCase. Each branch does the same five things: report a statistic, check whether its view model property is null, build a NewOnlineResViewModel if so, set CurrentIndex to a literal, and return the view model with a flag saying whether it is new. Only four things vary between branches: the data type, the statistic text, the property and the index.

GotoCollect holds the same mapping a second time, backwards. It starts from DataType.Model and walks CurrentIndex through 1 to 5 to reach SU, Material, Texture, Light and LightCase. Its comment admits the coupling: it uses the same indexes that GetResVM assigns, so the two must change together. Nothing in the code enforces that.

The failure this invites is a quiet one. If someone swaps two tabs in GetResVM and forgets GotoCollect, everything compiles and the right tab opens, but DownCollectModelInfo is called with the other tab's data type. No exception points at the mistake; the user simply gets the wrong kind of resource. Today the two agree, so this is a weakness in how the code is arranged and not a live fault.

I want the mapping stated once, as data. A small private nested class, ResTab, describes one tab: its data type, its statistic text, and a pair of delegates that read and write the property holding its view model. A static array, resTabs, lists the six in order, and the position in the array is the tab index. GetResVM searches it by type, GotoCollect indexes into it by position, and neither carries an index literal any more.

The obvious alternative is a dictionary from DataType to index. That would serve GetResVM, but GotoCollect would need a reverse lookup or a second dictionary, and the statistic text and property would still need branches. An ordered array answers both directions, and since the index is implied by the position, two entries cannot claim the same one.

Another route is to hold the view models themselves in an array and drop the six properties. I am not taking it. The properties are public and raise change notifications, and the view very probably binds to them by name. Going through the delegates means every assignment still runs the property setter, so a newly built tab is announced just as it is now. The price is that a seventh tab would still need its own property as well as its entry, but that is a declaration, not a second copy of the order.

The delegates take the MainViewModel as an argument instead of capturing it. That lets the table be static and built once, with no instance state in it. The view models stay in each instance's own fields, so two instances of the screen cannot end up sharing a tab through the table.

The order of effects inside GetResVM matters, because setting CurrentIndex raises a notification and a binding may react at once. I keep the sequence: statistic first, then the null check, then the build and assignment, then CurrentIndex, then the returned tuple. The view model is therefore in place before the tab is selected, as it is in each present branch. The property is also read again for the return value after the index is set, matching what the branches do.

Take a Material search when MatVM is still null. Under the present lines the third branch matches, reports the statistic for 素材, builds the view model, sets CurrentIndex to 2 and returns it with Item2 true. Under the new lines FindIndex gives 2, the entry at 2 carries the same statistic text, the null read leads to the same construction, CurrentIndex becomes 2 and Item2 is true. A second Material search gets the same instance with Item2 false both ways.

A data type with no tab is the other path worth care. Today it falls past all six branches and returns null, with no statistic and no change to CurrentIndex. FindIndex returns -1 in that case, and I return null straight away, before the statistic call, so neither side effect can happen. Reading res_type into a local stays as the first step, so a null search still fails at that same point.

For GotoCollect, take CurrentIndex at 4. The present chain reaches Light; resTabs[4] is the Light entry, so the new lines give Light too. With CurrentIndex at 0 the present code leaves the initial Model, and the first entry is Model. An index of -1, which a tab control can probably report when nothing is selected, yields Model today because no comparison matches. A plain array access would throw there, so I check both bounds and fall back to Model explicitly.

The statistic texts move into the table character for character. They are presumably grouped by exact text wherever they are collected, so even a cosmetic change would split the counts. Some of them look odd, but tidying them is a separate decision and not part of this work.

A few comments need attention too. The one on currentIndex describes the value as assigned by GetResVM and read back by GotoCollect, and it should now say that it is a position in the table. The warning in GotoCollect about changing two places stops being true and goes. The header, the GetResVM summary and the note above the tab properties should point to the table, so that someone adding a tab starts there.

A test should pin the agreement between the two directions: for each of the six types, call GetResVM and check CurrentIndex is 0 to 5 in the order Model, SU, Material, Texture, Light, LightCase, that the matching property holds the returned view model, and that a repeat call returns the same instance with Item2 false. It should also check that an unmapped type returns null and leaves CurrentIndex alone. GotoCollect calls a static helper, so checking its data type probably needs a seam that does not exist yet; until then, going through the tabs by hand and checking which download opens would cover it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the online resource browser as tabs, with one NewOnlineResViewModel per resource type that
- * GetResVM creates on first use and that also sets the selected tab index. A search arrives three
+ * GetResVM creates on first use and that also sets the selected tab index. The resTabs table says
+ * which types have a tab and in what order. A search arrives three
  * ways: through the constructor when the view loads, through ActivateViewRefreshData from the side
  * menu, and as aggregator messages in HandleAsync. HandleAsync receives messages only from the
  * time OnViewLoaded subscribes until a closing deactivation unsubscribes. Each path gets its tab
@@ -31,6 +32,43 @@
         /// </summary>
         SearchResInfo searchResInfo;
         /// <summary>
+        /// One tab of the browser: the data type it shows, the statistic reported each time
+        /// GetResVM picks it, and access to the property that holds its view model.
+        /// </summary>
+        sealed class ResTab
+        {
+            public ResTab(DataType resType, string statistic,
+                Func<MainViewModel, NewOnlineResViewModel> read,
+                Action<MainViewModel, NewOnlineResViewModel> write)
+            {
+                ResType = resType;
+                Statistic = statistic;
+                Read = read;
+                Write = write;
+            }
+
+            public DataType ResType { get; }
+            public string Statistic { get; }
+            public Func<MainViewModel, NewOnlineResViewModel> Read { get; }
+            /// <summary>
+            /// Assigns through the property, so the change notification is raised.
+            /// </summary>
+            public Action<MainViewModel, NewOnlineResViewModel> Write { get; }
+        }
+        /// <summary>
+        /// The tabs in order; the position of an entry is its tab index. This is the only place
+        /// that ties a data type to an index: GetResVM looks up by type, GotoCollect by index.
+        /// </summary>
+        static readonly ResTab[] resTabs =
+        {
+            new ResTab(DataType.Model, "点击同款切换으000和证件照标签页", vm => vm.ModelVM, (vm, res) => vm.ModelVM = res),
+            new ResTab(DataType.SU, "点击同款切换으000和商拍制作标签页", vm => vm.SUVM, (vm, res) => vm.SUVM = res),
+            new ResTab(DataType.Material, "点击同款切换으000和素材标签页", vm => vm.MatVM, (vm, res) => vm.MatVM = res),
+            new ResTab(DataType.Texture, "点击同款切换으000和图片标签页", vm => vm.ImageVM, (vm, res) => vm.ImageVM = res),
+            new ResTab(DataType.Light, "点击同款切换으000和亚克力标签页", vm => vm.LightVM, (vm, res) => vm.LightVM = res),
+            new ResTab(DataType.LightCase, "点击同款切换으000和雕刻标签页", vm => vm.Light2VM, (vm, res) => vm.Light2VM = res),
+        };
+        /// <summary>
         /// Backing fields for the six tabs in tab order 0 to 5. Each stays null until GetResVM
         /// first meets its data type, and no shown code sets one back to null.
         /// </summary>
@@ -41,8 +79,8 @@
         NewOnlineResViewModel lightVM;
         NewOnlineResViewModel light2VM;
         /// <summary>
-        /// Selected tab, 0 to 5 as assigned by GetResVM; GotoCollect reads it back into a data
-        /// type.
+        /// Selected tab, as a position in resTabs; GetResVM assigns it and GotoCollect reads it
+        /// back into a data type.
         /// </summary>
         int currentIndex;
         AppType appType;
@@ -217,71 +255,32 @@
         }
 
         /// <summary>
-        /// Lazily creates one view model per tab and selects that tab, mapping Model, SU, Material,
-        /// Texture, Light and LightCase (the DataTypes the shell passes for the Online* sections) to
-        /// indexes 0 through 5. Item2 is true only when the view model was created by this call.
-        /// Any other data type returns null without touching CurrentIndex.
+        /// Lazily creates one view model per tab and selects that tab, finding it in resTabs by the
+        /// search's data type (the DataTypes the shell passes for the Online* sections). Item2 is
+        /// true only when the view model was created by this call. A data type that is not in
+        /// resTabs returns null without touching CurrentIndex.
         /// </summary>
         public Tuple<NewOnlineResViewModel, bool> GetResVM(SearchResInfo searchInfo)
         {
             var type = searchInfo.res_type;
-            // Each branch reports a statistic, then builds the tab only when its field is null, so
-            // repeated calls reuse it. For example, a second Material search gets MatVM back with
-            // Item2 false and CurrentIndex 2.
-            if (type == DataType.Model)
-            {
-                Util.Statistics("点击同款切换으000和证件照标签页");
-                bool isNew = this.ModelVM == null;
-                if (isNew) this.ModelVM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 0;
-                return new Tuple<NewOnlineResViewModel, bool>(this.ModelVM, isNew);
-            }
-            else if (type == DataType.SU)
-            {
-                Util.Statistics("点击同款切换으000和商拍制作标签页");
-                bool isNew = this.SUVM == null;
-                if (isNew) this.SUVM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 1;
-                return new Tuple<NewOnlineResViewModel, bool>(this.SUVM, isNew);
-            }
-            else if (type == DataType.Material)
-            {
-                Util.Statistics("点击同款切换으000和素材标签页");
-                var isNew = this.MatVM == null;
-                if (isNew) this.MatVM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 2;
-                return new Tuple<NewOnlineResViewModel, bool>(this.MatVM, isNew);
-            }
-            else if (type == DataType.Texture)
-            {
-                Util.Statistics("点击同款切换으000和图片标签页");
-                bool isNew = this.ImageVM == null;
-                if (isNew) this.ImageVM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 3;
-                return new Tuple<NewOnlineResViewModel, bool>(this.ImageVM, isNew);
-            }
-            else if (type == DataType.Light)
-            {
-                Util.Statistics("点击同款切换으000和亚克力标签页");
-                bool isNew = this.LightVM == null;
-                if (isNew) this.LightVM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 4;
-                return new Tuple<NewOnlineResViewModel, bool>(this.LightVM, isNew);
-            }
-            else if (type == DataType.LightCase)
-            {
-                Util.Statistics("点击同款切换으000和雕刻标签页");
-                bool isNew = this.Light2VM == null;
-                if (isNew) this.Light2VM = new NewOnlineResViewModel(searchInfo);
-                this.CurrentIndex = 5;
-                return new Tuple<NewOnlineResViewModel, bool>(this.Light2VM, isNew);
-            }
-            return null;
+            int index = Array.FindIndex(resTabs, t => t.ResType == type);
+            if (index < 0) return null;
+
+            // The tab is built only when its property is null, so repeated calls reuse it. For
+            // example, a second Material search gets MatVM back with Item2 false and CurrentIndex 2.
+            var tab = resTabs[index];
+            Util.Statistics(tab.Statistic);
+            bool isNew = tab.Read(this) == null;
+            if (isNew) tab.Write(this, new NewOnlineResViewModel(searchInfo));
+            // Selected only after the view model is in place.
+            this.CurrentIndex = index;
+            return new Tuple<NewOnlineResViewModel, bool>(tab.Read(this), isNew);
         }
 
         /// <summary>
         /// The six tab properties share one pattern: assigning the same instance is ignored, and a
-        /// new one raises a change notification.
+        /// new one raises a change notification. GetResVM reaches them through resTabs, so a
+        /// property for a further tab needs an entry there.
         /// </summary>
         public NewOnlineResViewModel ModelVM
         {
@@ -440,29 +439,13 @@
 
         public async void GotoCollect()
         {
-            // Maps the selected tab back to its data type using the same indexes that GetResVM
-            // assigns, so the two must change together. Any index outside 1 to 5 falls back to
-            // Model.
+            // Maps the selected tab back to its data type through the table GetResVM uses. An
+            // index with no tab falls back to Model.
             var dataType = DataType.Model;
-            if (this.CurrentIndex == 1)
-            {
-                dataType = DataType.SU;
-            }
-            else if (this.CurrentIndex == 2)
-            {
-                dataType = DataType.Material;
-            }
-            else if (this.CurrentIndex == 3)
-            {
-                dataType = DataType.Texture;
-            }
-            else if (this.CurrentIndex == 4)
-            {
-                dataType = DataType.Light;
-            }
-            else if (this.CurrentIndex == 5)
-            {
-                dataType = DataType.LightCase;
+            int index = this.CurrentIndex;
+            if (index >= 0 && index < resTabs.Length)
+            {
+                dataType = resTabs[index].ResType;
             }
 
             // The page type is Model for every tab, and only the data type follows the selection.
